A customer's IVA rate can be loaded from a DataRow, but nothing puts it back into one. Whoever stores a changed rate has to copy four columns by hand and know that MinValue means "no value", or the marker ends up in the data as a real rate. We want the class to write itself into an existing row and to add itself to a table as a new row. Missing values must become null columns, a row that already matches must stay untouched, and the caller must learn whether anything changed. Loading must give the same results as today.

The class has one direction only as far as rows are concerned. Carregar takes a DataRow, reads cd_ncm, cd_cliente, ds_razao_social and nr_aliquota_iva, and translates DBNull on the way in: Int32.MinValue for the two codes, an empty string for the name, decimal.MinValue for the rate. That translation is private knowledge of these lines, and there is no counterpart that undoes it.

The missing half matters because the markers are ordinary numbers. If a row with a null nr_aliquota_iva is loaded and a caller then copies the property back with a plain assignment, the column receives -79228162514264337593543950335 instead of null. Nothing in the type system complains, and any later reader sees a rate that is present and absurd. The same holds for cd_cliente, where -2147483648 looks like a customer code.

So I want the inverse to live next to the reader, where the marker convention is already spelled out. A separate helper in the data layer would work too, but it would need to repeat the column names and the three markers, and the two copies could drift apart. Changing the properties to nullable types would be cleaner in theory, yet it would break callers: the tax calculation and the NCM class both work with clsNcmCliente objects, and the tests assign a plain 35m to AliquotaIVA.

To keep reading and writing in step I give the four column names private constants and move the DBNull checks into three small readers, LerInteiro, LerTexto and LerDecimal. Carregar then becomes four assignments. Each reader has the same condition and the same conversion as the expression it replaces, so a null cd_cliente still gives Int32.MinValue and a filled one still goes through Convert.ToInt32.

The public part is PreencherLinha, which takes a DataRow and returns a bool. The simplest version would assign all four columns unconditionally, but assigning to a DataRow column marks an unchanged row as modified even when the value is identical. An adapter would then probably send an update for a record nobody touched. Comparing first avoids that, and the comparison gives me the return value for free.

What I compare against is the row as Carregar would read it, not the raw cell. That detail settles the awkward case of the name. A null ds_razao_social and an empty one both load as an empty string, so after loading the instance cannot tell which it was. With the comparison on the read value, a cell holding an empty string stays an empty string and a null cell stays null, because in both cases the row already says what the instance says.

A null RazaoSocial needs one more step. The existing comment notes that a newly constructed instance leaves that property null, whereas loading never does. I treat null as the empty string before comparing, so both spellings of "no name" behave alike and Equals is never called on a null reference. When the row has a name and the instance has none, the column becomes DBNull.

Take a loaded row with cd_ncm 10, cd_cliente 1, a name and a null nr_aliquota_iva. Today AliquotaIVA is decimal.MinValue after loading, and that number is all a caller has to copy back. With the new method, filling the same row right away compares decimal.MinValue with decimal.MinValue, writes nothing and returns false. If the caller first sets AliquotaIVA to 35m, only that column is written, with 35, and the result is true. Setting it back to decimal.MinValue and filling again writes DBNull.

The second example is the shape the tests already build: a new instance with CodigoCliente 1 and AliquotaIVA 35m and nothing else. It has no row, so I add AdicionarLinha, which asks the table for a new row, fills it, adds it and returns it. The result has cd_cliente 1 and nr_aliquota_iva 35, while cd_ncm and ds_razao_social are null. If the table defines a default of 0 for the rate and the instance has none, the comparison sees 0 against the marker and writes null, so an unset rate does not silently turn into zero.

Failure order deserves some thought. A row without one of the four columns makes the DataRow indexer throw, as it does when loading. I read all four current values before writing the first, so that such a row is left as it was rather than half filled. A write can still fail later, for instance on a read-only name column whose value really differs, and then earlier columns keep their new values. A caller who needs all or nothing can put BeginEdit and CancelEdit around the call.

I considered opening that edit inside PreencherLinha and decided against it. Ending the edit there would also end one the caller had started on the same row, and cancelling is not harmless on a row that has not joined its table yet. Leaving the edit to the caller has a second use: when both codes change together and form a key, the caller can have the table check them once at the end.

I do not validate the codes. An instance without CodigoCliente writes null, and if the table forbids nulls in that column the table raises its own error. That is the right place for the rule, since the schema knows which columns are mandatory and this class does not. The IclsNcmCliente interface stays as it is as well, because extending it would oblige any other implementer to follow; the new methods are available on the class itself.

The property summaries only name each field, and now the markers have a visible effect on stored data. I extend them to say which value means "none" and that it is written as null. For RazaoSocial the wording has to cover both null and empty. These are comments only, but they are what a caller reads before deciding how to clear a rate.

Tests should pin the round trip with a DataTable of four columns. An accepted row that is loaded and filled again must return false and keep RowState Unchanged, including once with a null rate and once with an empty name. Changing the rate must alter that column alone. Clearing the rate must give DBNull, never the marker. A table lacking ds_razao_social must throw and leave the other cells as they were. Finally, a new instance added to an empty table must give exactly one row, with null for whatever was not set.

@@ -11,9 +11,16 @@
     /// </summary>
     public class clsNcmCliente : clsBase, IclsNcmCliente
     {
+        // Column names shared by the code that reads a DataRow and the code that fills one.
+        private const string COLUNA_NCM = "cd_ncm";
+        private const string COLUNA_CLIENTE = "cd_cliente";
+        private const string COLUNA_RAZAO_SOCIAL = "ds_razao_social";
+        private const string COLUNA_ALIQUOTA_IVA = "nr_aliquota_iva";
+
         private int v_cd_ncm;
         /// <summary>
         /// Propriedade que define o código do NCM.
+        /// Int32.MinValue indica ausência de valor e é gravado como nulo no DataRow.
         /// </summary>
         public int CodigoNcm
         {
@@ -24,6 +31,7 @@
         private int v_cd_cliente;
         /// <summary>
         /// Propriedade que define o Código do Cliente.
+        /// Int32.MinValue indica ausência de valor e é gravado como nulo no DataRow.
         /// </summary>
         public int CodigoCliente
         {
@@ -34,6 +42,7 @@
         private decimal v_nr_aliquota_iva;
         /// <summary>
         /// Propriedade que define a Aliquota de IVA.
+        /// decimal.MinValue indica ausência de valor e é gravado como nulo no DataRow.
         /// </summary>
         public decimal AliquotaIVA
         {
@@ -44,6 +53,7 @@
         private string v_ds_razao_social;
         /// <summary>
         /// Propriedade que define a Razão Social.
+        /// Nulo ou vazio indica ausência de valor e é gravado como nulo no DataRow.
         /// </summary>
         public string RazaoSocial
         {
@@ -120,21 +130,80 @@
         {
 
             //Propriedades principais
-            v_cd_ncm = (dr["cd_ncm"] == DBNull.Value) ?
-                Int32.MinValue : Convert.ToInt32(dr["cd_ncm"]);
+            v_cd_ncm = LerInteiro(dr, COLUNA_NCM);
 
             // A null column maps to the same MinValue marker the parameterless constructor sets.
-            v_cd_cliente = (dr["cd_cliente"] == DBNull.Value) ?
-                Int32.MinValue : Convert.ToInt32(dr["cd_cliente"]);
+            v_cd_cliente = LerInteiro(dr, COLUNA_CLIENTE);
             
             // A null column gives an empty string, while a newly constructed instance leaves
             // RazaoSocial null.
-            v_ds_razao_social = (dr["ds_razao_social"] == DBNull.Value) ?
-                string.Empty : Convert.ToString(dr["ds_razao_social"]);
-
-            v_nr_aliquota_iva = (dr["nr_aliquota_iva"] == DBNull.Value) ?
-                decimal.MinValue : Convert.ToDecimal(dr["nr_aliquota_iva"]);
-
+            v_ds_razao_social = LerTexto(dr, COLUNA_RAZAO_SOCIAL);
+
+            v_nr_aliquota_iva = LerDecimal(dr, COLUNA_ALIQUOTA_IVA);
+
+        }
+
+        /// <summary>
+        /// Preenche um DataRow passado com as propriedades da instância, comparando as colunas
+        /// como Carregar as lê. Retorna true quando alguma coluna foi alterada.
+        /// </summary>
+        public bool PreencherLinha(DataRow dr)
+        {
+            // All columns are read first, so a missing one throws before any value is written.
+            int ncmAtual = LerInteiro(dr, COLUNA_NCM);
+            int clienteAtual = LerInteiro(dr, COLUNA_CLIENTE);
+            string razaoAtual = LerTexto(dr, COLUNA_RAZAO_SOCIAL);
+            decimal aliquotaAtual = LerDecimal(dr, COLUNA_ALIQUOTA_IVA);
+
+            // A new instance has a null RazaoSocial, a loaded one an empty string; both mean none.
+            string razaoSocial = v_ds_razao_social ?? string.Empty;
+
+            bool alterou = GravarColuna(dr, COLUNA_NCM, ncmAtual, v_cd_ncm, Int32.MinValue);
+            alterou |= GravarColuna(dr, COLUNA_CLIENTE, clienteAtual, v_cd_cliente, Int32.MinValue);
+            alterou |= GravarColuna(dr, COLUNA_RAZAO_SOCIAL, razaoAtual, razaoSocial, string.Empty);
+            alterou |= GravarColuna(dr, COLUNA_ALIQUOTA_IVA, aliquotaAtual, v_nr_aliquota_iva, decimal.MinValue);
+
+            return alterou;
+        }
+
+        /// <summary>
+        /// Adiciona a instância como uma nova linha do DataTable passado e retorna essa linha.
+        /// </summary>
+        public DataRow AdicionarLinha(DataTable tabela)
+        {
+            DataRow dr = tabela.NewRow();
+            PreencherLinha(dr);
+            tabela.Rows.Add(dr);
+
+            return dr;
+        }
+
+        private static int LerInteiro(DataRow dr, string coluna)
+        {
+            return (dr[coluna] == DBNull.Value) ?
+                Int32.MinValue : Convert.ToInt32(dr[coluna]);
+        }
+
+        private static string LerTexto(DataRow dr, string coluna)
+        {
+            return (dr[coluna] == DBNull.Value) ?
+                string.Empty : Convert.ToString(dr[coluna]);
+        }
+
+        private static decimal LerDecimal(DataRow dr, string coluna)
+        {
+            return (dr[coluna] == DBNull.Value) ?
+                decimal.MinValue : Convert.ToDecimal(dr[coluna]);
+        }
+
+        private static bool GravarColuna(DataRow dr, string coluna, object atual, object valor, object marcador)
+        {
+            // Assigning an equal value would still mark an unchanged row as modified.
+            if (atual.Equals(valor))
+                return false;
+
+            dr[coluna] = valor.Equals(marcador) ? DBNull.Value : valor;
+            return true;
         }
     }
 }
